Loading a GTSPD command from text can go half wrong without anyone noticing. If one value is not a number or does not fit its control, the text is stored anyway, the controls before the bad value change, the rest keep their old values, and the caller is still told it succeeded. Such text should be refused whole: report failure and leave the stored command and the controls alone. A blank value should stay acceptable and only leave its own control as it is. A successful load should announce at most one change, once all controls are filled.

The weakness sits in the order of work inside SetCommandText. It splits the text, puts fields two to six straight into a new CommandGTSPD, stores that in GTSPD_List[0], copies its text into both command lists, and only then calls CommandIDChanged to fill the controls. The first point at which anyone asks whether "MinSpeed" is a number is the int.Parse in CommandIDChanged, and by then the command is already stored.

CommandIDChanged has its own catch, which logs the exception and swallows it. So SetCommandText never learns that the copy failed and goes on to return true. The only bad input it reports today is text that breaks before the store, such as text with fewer than seven fields. Everything else passes, whatever the fields contain.

Take "X,,1,30,abc,60,300". Under the present lines the command with "abc" is stored, the mode combo goes to index 1, the minimum speed becomes 30, and int.Parse("abc") throws. The maximum speed, validity and send interval keep whatever they held before, and the caller gets true. The screen then shows a mixture of two commands that nobody ever wrote.

Range errors behave the same way. A number outside a NumericUpDown's Minimum and Maximum makes the Value setter throw, and a mode past the last combo entry makes SelectedIndex throw. A mode of "-1" is worse, because SelectedIndex accepts it and simply clears the selection, so there is not even an exception to log.

The fix I want is to check first and store second. A new ParseCommand takes the split fields, checks each one, and returns a finished CommandGTSPD. Since the assignment to GTSPD_List[0] only happens once ParseCommand has returned, an exception leaves the stored command, the two lists and the controls untouched. The existing catch in SetCommandText already turns an exception into a logged error and false, so refusal needs no new path.

For the limits I read the controls themselves: Items.Count - 1 for the combo, and Minimum and Maximum for the four numeric boxes. Writing the device's limits into this class as constants is the obvious alternative, but then there would be two sets of numbers to keep equal. What matters here is whether the control can show the value, and the control knows that best. The failure message names the field, the allowed range and the offending text, which says more in the log than a bare parse error.

Another option is to let CommandIDChanged rethrow, or return a bool, and have SetCommandText restore the old command. That would still move some controls before the failure and then move them back, with change handlers probably running on the way. Checking up front avoids any need to undo.

Blank fields need a decision. Today "X,,1,,100,60,300" returns true, but int.Parse on the empty minimum speed throws, so the last three boxes are never filled. A command with blanks is plausible in a saved configuration, and refusing it would break loads that are accepted now. So CheckField lets an empty string through, and the loading code skips it. With the new lines that text selects mode index 1, leaves the minimum speed as it is, and sets 100, 60 and 300, provided those lie within the boxes' limits. A field holding only spaces is not blank in this sense and is refused, because it does not parse.

The second half of the problem is notification. CommandTextChanged writes Command_Text into both lists and calls OnCommandContextChanged. It is probably bound to the value changes of these controls, in which case a load that moves five controls runs it up to five times, and all but the last run describe a command that is part old and part new. That is the same half-loaded state, only shown to listeners instead of left on screen.

So I add an isLoading flag that CommandIDChanged sets while it fills the controls. While it is set, CommandTextChanged remembers its sender and arguments and returns. EndLoading clears the flag and passes the last remembered change to CommandTextChanged again. That is the call that would have come last anyway, so the lists end up written from Command_Text just as they are after the final change today. If no control actually moves, nothing is held and nothing is raised, which also matches the present behaviour.

EndLoading runs in a finally block inside the existing try. If something still throws part way, the flag cannot stay stuck on, and the controls that did move are still announced. An exception from a listener lands in the same catch in CommandIDChanged as it does now. I take the held values into locals and clear the fields before calling the handler, so a listener that starts another load does not find a stale change waiting.

I leave CommandItemChanged alone. It handles ItemCheckEventArgs, and the loading code only touches a combo box and numeric boxes, which do not raise item checks. The signatures of SetCommandText and CommandIDChanged stay as they are, and GTSPD_List remains public with one slot. Outside this class I know that CommandGTSPD sets its command type to "+GTSPD" and that the main form has a tab labelled "GTSPD", and neither depends on how a load is carried out.

Two things have to be checked elsewhere. One is that callers of SetCommandText cope with false for text that used to give true; they probably do, since too-short text already gives false. The other is that no caller hands over text whose seventh field carries a terminator glued to the number. Such a field fails to parse today as well, but only the send interval suffers, whereas now the whole text is refused.

A test should pin down that the "abc" text returns false and leaves the stored command and all five controls as they were, and that "-1" and one past the last mode are both refused. It should take a value exactly at a box's Minimum and Maximum and see both accepted. It should load the text with a blank minimum speed and see the other four controls filled. Finally it should count the change notifications for a load that moves several controls and find one, raised when every control already has its new value.

@@ -33,6 +33,12 @@
             UpdatedCommand_List = new string[1];
         }
         public override void CommandTextChanged(object sender, EventArgs e) {
+            if (isLoading) {
+                // Held back until all controls are filled; EndLoading passes on the last change.
+                heldSender = sender;
+                heldArgs = e;
+                return;
+            }
             UpdatedCommand_List[0] = Command_List[0] = Command_Text;
             OnCommandContextChanged( new object[]{this.Text,e,""} ,e);
         }
@@ -73,6 +79,10 @@
             }
             return UpdatedCommand_List;
         }
+        /// <summary>
+        /// Loads a command from text. If any value in it is unusable, the error is logged, false
+        /// is returned, and the stored command and the controls stay as they were.
+        /// </summary>
         public override bool SetCommandText(string text, string type) {
             try
             {
@@ -85,18 +95,12 @@
                     text = text.Insert(index, ",");
                 }
                 strs = text.Split(',');
-                // Text with fewer than seven comma-separated fields throws here; the catch logs
-                // the error and returns false.
-                GTSPD_List[0] = new CommandGTSPD()
-                {
-                    Mode = strs[2],
-                    MinSpeed = strs[3],
-                    MaxSpeed = strs[4],
-                    Validity = strs[5],
-                    SendInterval = strs[6]
-                };
+                // Text with fewer than seven comma-separated fields, or with a value its control
+                // cannot show, throws here before anything is stored; the catch logs the error
+                // and returns false.
+                GTSPD_List[0] = ParseCommand(strs);
                 UpdatedCommand_List[0] = Command_List[0] =  GTSPD_List[0].ToString();
-                // Copies the parsed values back into the controls.
+                // Copies the checked values into the controls.
                 CommandIDChanged(null, null);
                 return true;
             }
@@ -104,6 +108,33 @@
             {
                 Program.WriteSystemLog(ex);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Builds a command from the split text, after checking each value against its control.
+        /// </summary>
+        private CommandGTSPD ParseCommand(string[] strs) {
+            CheckField("Mode", strs[2], 0, CB_GTSPD_Mode.Items.Count - 1);
+            CheckField("MinSpeed", strs[3], NUD_GTSPD_MinSpeed.Minimum, NUD_GTSPD_MinSpeed.Maximum);
+            CheckField("MaxSpeed", strs[4], NUD_GTSPD_MaxSpeed.Minimum, NUD_GTSPD_MaxSpeed.Maximum);
+            CheckField("Validity", strs[5], NUD_GTSPD_Validity.Minimum, NUD_GTSPD_Validity.Maximum);
+            CheckField("SendInterval", strs[6], NUD_GTSPD_SendInterval.Minimum, NUD_GTSPD_SendInterval.Maximum);
+            return new CommandGTSPD() {
+                Mode = strs[2],
+                MinSpeed = strs[3],
+                MaxSpeed = strs[4],
+                Validity = strs[5],
+                SendInterval = strs[6]
+            };
+        }
+        private void CheckField(string name, string text, decimal min, decimal max) {
+            // A blank value is allowed; its control is then left unchanged.
+            if (text.Length == 0) {
+                return;
+            }
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max) {
+                throw new FormatException(name + " must be a whole number from " + min + " to " + max + ", not \"" + text + "\".");
             }
         }
         private void CommandIDChanged(object sender, EventArgs e) {
@@ -114,15 +145,36 @@
                 } else {
                     command = GTSPD_List[0];
                 }
-                // A value that is not a number throws; the catch logs it and leaves the remaining
-                // controls unchanged.
-                CB_GTSPD_Mode.SelectedIndex = int.Parse(command.Mode);
-                NUD_GTSPD_MinSpeed.Value = int.Parse(command.MinSpeed);
-                NUD_GTSPD_MaxSpeed.Value = int.Parse(command.MaxSpeed);
-                NUD_GTSPD_Validity.Value = int.Parse(command.Validity);
-                NUD_GTSPD_SendInterval.Value = int.Parse(command.SendInterval);
+                isLoading = true;
+                try {
+                    // A blank value leaves its control unchanged.
+                    if (!string.IsNullOrEmpty(command.Mode)) {
+                        CB_GTSPD_Mode.SelectedIndex = int.Parse(command.Mode);
+                    }
+                    LoadNumber(NUD_GTSPD_MinSpeed, command.MinSpeed);
+                    LoadNumber(NUD_GTSPD_MaxSpeed, command.MaxSpeed);
+                    LoadNumber(NUD_GTSPD_Validity, command.Validity);
+                    LoadNumber(NUD_GTSPD_SendInterval, command.SendInterval);
+                } finally {
+                    EndLoading();
+                }
             } catch (Exception ex) {
                 Program.WriteSystemLog(ex);
+            }
+        }
+        private void LoadNumber(NumericUpDown control, string text) {
+            if (!string.IsNullOrEmpty(text)) {
+                control.Value = int.Parse(text);
+            }
+        }
+        private void EndLoading() {
+            isLoading = false;
+            if (heldArgs != null) {
+                object sender = heldSender;
+                EventArgs args = heldArgs;
+                heldSender = null;
+                heldArgs = null;
+                CommandTextChanged(sender, args);
             }
         }
         #endregion
@@ -131,6 +183,11 @@
         /// Holds one command at index 0, which every method of this control reads or replaces.
         /// </summary>
         public CommandGTSPD[] GTSPD_List = new CommandGTSPD[1];
+        // True while CommandIDChanged fills the controls.
+        private bool isLoading = false;
+        // The last change held back during loading, or null if there was none.
+        private object heldSender = null;
+        private EventArgs heldArgs = null;
         
     }
 }
